The system timer and the UI timer each carry their own copy of the same replacement sequence: switch off the old timer, then create, configure and enable a new one. A correction made to one can easily be missed in the other, and only one timer per queue may keep ticking. Put that sequence in one place. Intervals, log messages and timer behaviour should stay as they are.

SetSystemTimer and SetUITimer do nearly the same work. When _Enabled is true, each disables and drops any timer it already holds, turns a wait of 0 into 100, then builds a new Timer, sets the interval, logs, hooks Tick and enables it. Apart from the field, the handler and the log text, the stop and the build steps match line for line. The rule that matters most, that the old timer must be off before the new one takes over, is explained only in the system copy, so someone editing the UI copy has no hint of why the order counts.

I want one static helper on ThreadManager that takes the timer field by ref, the interval and the tick handler. Passing by ref keeps the swap inside the helper, so a caller cannot start a new timer and forget to store it. The controller is nested in ThreadManager, so it can call a private static method there, and both fields are plain Timer fields that can be passed by ref. The separate null assignment becomes unnecessary, because the field is overwritten by the new timer straight afterwards.

I considered moving the zero rule and the _Enabled check into the helper as well. The zero rule is not quite the same in both places: the system side writes 100 back into systemWaitMilliseconds, which is a public static field, while the UI side only adjusts its own parameter. Folding them together would need a return value that one caller uses and the other ignores, which is more awkward than two short conditions. The log lines also stay with their callers, since their texts differ.

There is one small ordering point. Today the log line sits between setting Interval and hooking Tick; afterwards it follows the helper call, so the timer is already enabled when the message is written. A Forms timer raises Tick through the message loop, so no tick can slip in before the method returns unless something pumps messages in between, which logging probably does not do. Keeping the log after the call, not before it, also means that an interval the Timer rejects, such as -1, still throws before anything is logged, as it does now.

With ms at 0, SetUITimer today disables the previous timer, starts one at 100 and logs "[THREADMANAGER] Setting UI Timer to: 100"; it does the same afterwards. With systemWaitMilliseconds at 250, SetSystemTimer starts a timer at 250 and leaves the field at 250, both before and after. A test should pin down that two calls in a row leave just the second timer enabled, that a system wait of 0 leaves the field at 100, and that neither method touches its timer once _Enabled is false. The signatures of both methods stay the same, so nothing that calls them has to change.

@@ -248,29 +248,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a queue's timer with a new, running one.
+        /// </summary>
+        private static void _RestartTimer(ref Timer timer, int ms, EventHandler onTick)
+        {
+            if (timer != null)
+            {
+                // The old timer is disabled before it is dropped, so its Tick stops firing and
+                // only one timer drives the event.
+                timer.Enabled = false;
+            }
+
+            timer = new Timer();
+            timer.Interval = ms;
+            timer.Tick += onTick;
+            timer.Enabled = true;
+        }
+
         private static void SetSystemTimer(object sender, EventArgs e)
         {
             if (_Enabled)
             {
-                if (_SystemTimer != null)
-                {
-                    // The old timer is disabled before it is dropped, so its Tick stops firing and
-                    // only one system timer drives the event.
-                    _SystemTimer.Enabled = false;
-                    _SystemTimer = null;
-                }
-
                 // A Forms Timer does not accept an interval of 0, so a wait of 0 becomes 100 ms.
                 if (systemWaitMilliseconds == 0)
                 {
                     systemWaitMilliseconds = 100;
                 }
 
-                _SystemTimer = new Timer();
-                _SystemTimer.Interval = systemWaitMilliseconds;
+                _RestartTimer(ref _SystemTimer, systemWaitMilliseconds, new EventHandler(_OnSystemThreadTick));
                 ValsaVio.Diagnostics.LOG.DEBUG("[THREADMANAGER] Setting System Timer to: " + systemWaitMilliseconds);
-                _SystemTimer.Tick += new EventHandler(_OnSystemThreadTick);
-                _SystemTimer.Enabled = true;
             }
         }
 
@@ -327,23 +334,14 @@
             {
                 if (_Enabled)
                 {
-                    if (_UITimer != null)
-                    {
-                        _UITimer.Enabled = false;
-                        _UITimer = null;
-                    }
-
                     // Same rule as the system timer: a wait of 0 becomes 100 ms.
                     if(ms == 0)
                     {
                         ms = 100;
                     }
 
-                    _UITimer = new Timer();
-                    _UITimer.Interval = ms;
+                    _RestartTimer(ref _UITimer, ms, new EventHandler(_OnUIThreadTick));
                     ValsaVio.Diagnostics.LOG.DEBUG("[THREADMANAGER] Setting UI Timer to: " + ms);
-                    _UITimer.Tick += new EventHandler(_OnUIThreadTick);
-                    _UITimer.Enabled = true;
                 }
             }
         }
